The daily gift popup's countdown is misleading in two situations. When the next gift is a day or more away, whole days vanish from the text, so a 30-hour wait reads as six hours. And while the game is paused through the time scale, the countdown freezes and the gift never becomes claimable on screen.

Please show long waits in full: total hours by default, with an inspector choice to show a localized day count instead. Also offer a setting, off by default, that keeps the countdown and the claim button's beat running during a pause. Waits under a day should read as they do now.

The popup tells a player how long to wait for the next gift, and that text has to be believable. It is built in two places, once in AdaptUI when the popup is drawn and once in UpdateTextCoroutine on every tick, and both format the span from GetTimeSpanUntilNextReward with Hours, Minutes and Seconds. On a TimeSpan, Hours is only the hour component, from 0 to 23 for a positive span. The day component lives in Days, and neither place reads it.

So a wait of 30 hours and 15 minutes is written as 06:15:00, and a wait of exactly two days as 00:00:00, which looks like a gift that is ready but cannot be claimed. Nothing in the formatting assumes or enforces a wait below 24 hours. The class name suggests a daily rhythm, but the interval comes from the gift object and is probably configurable there, so the popup should not depend on it being short.

The second gap is in the tick. The coroutine waits with WaitForSeconds(1), and that instruction counts scaled time. If the popup is open while Time.timeScale is 0, the wait never finishes, the text stays at its last value, and the branch that enables the gift and rebuilds the popup at zero is never reached. The time left itself is probably measured against a real clock, so the screen and the gift drift apart for as long as the pause lasts. How GetTimeSpanUntilNextReward measures time still has to be checked, because a source tied to scaled time would gain nothing from a faster tick.

For long waits I want the default to be right without anyone touching a prefab. Total hours does that: the clock shape stays the same, the text needs no new translation, and every wait below a day comes out character for character as before, since the truncated TotalHours equals Hours there. The 30-hour example becomes 30:15:00 and the two-day one becomes 48:00:00. The 00 format pads to at least two digits and does not cut off a third, so 100 hours prints as 100:00:00.

Some designers will prefer days set apart, because 71:59:59 takes a moment to read. That is a matter of taste and screen space, so it becomes a choice in the inspector. With it, 30 hours and 15 minutes reads as 1d 06:15:00 when the day unit is the letter d. The count appears only while Days is above zero, so when the wait falls from 24:00:00 to 23:59:59 the text moves from 1d 00:00:00 to 23:59:59 and never shows an empty 0d.

The day unit has to be localized, since the rest of the sentence is. I could hard-code the letter, but that would put one language inside every translation of the description. The popup already resolves a LocalizationKey to a plain string with HardGetLocalizedString when it compares the button label, so I can fetch the unit the same way. I keep the unit as a bare word with no placeholders, because I do not want to rely on how that method treats format markers. The key is read only when the day style is chosen and there is a day to show, so popups that leave it unassigned are not affected.

I also considered a second description key for long waits with separate arguments for days and clock. That would ask every translation for a new sentence, and it relies on SetStringToText taking more than the single argument it is given here. Composing one string and passing it as that same argument leaves the localization call exactly as it is used today.

Both places that write the countdown should go through one method. If only the coroutine changed, AdaptUI would still write the shortened text first and the two would disagree, even if the coroutine overwrites it at once. With a shared ShowTimeLeft the formatting rule exists once, and a third style would later need a change in a single method.

For the pause I use WaitForSecondsRealtime when the new setting is on and keep WaitForSeconds when it is off. Switching everyone to real time would be simpler, but a project may slow or stop time deliberately while this popup is open, and a change there should be opted into. The two wait types share no convenient common type for a conditional expression, so a small method returning object is the cleanest way to yield either one. The coroutine still starts its successor after each wait; that structure is not the problem here.

Letting the countdown finish during a pause has a consequence. At zero the popup rebuilds itself and OnShow sets ShouldBeat on the claim button's animator. An animator in its normal update mode also follows scaled time, so the label would change to the claim text while the button sat still. With the setting on, OnShow therefore puts that animator on AnimatorUpdateMode.UnscaledTime before the flag is set. With it off, the animator keeps whatever mode the prefab gives it.

Other code depends on this class mainly through the onReward event, which the currency view subscribes to, and through its type name, which the gift button and the scene code use. None of that needs to move. The new fields are private serialized ones with defaults, so existing prefabs load with total hours and the pause setting off. One related point to check is the reward rows: they are also handed the remaining time and may format it themselves, in which case a long wait could still look short there.

Tests should pin the text at the boundaries. 23:59:59 must read the same in both styles, 24 hours must give 24:00:00 or one day plus 00:00:00, and 30 hours 15 minutes must give the two results above. A case of 100 hours guards the three-digit width. The first text drawn on opening should match what the first tick writes for the same span.

For the pause, a play mode test can set the time scale to 0 with the popup open and a short wait left. With the setting on, the text should keep falling, the popup should become claimable, and the animator should be in unscaled mode. With it off, the text should hold still as it does today. Because the tick is one real second, such a test needs a few seconds of tolerance and should compare the final state, not each frame.

@@ -5,6 +5,9 @@
  * the gift, destroys the rows and calls OnShow again to rebuild the popup in its claimable state.
  * The main button claims only while its label matches the claim text, and it raises onReward with
  * the row of the step just claimed.
+ * Waits of a day or more are written in total hours or with a day count in front, depending on
+ * _longWaitFormat. _countdownIgnoresTimeScale keeps the countdown and the claim button animation
+ * running while the game is paused through the time scale.
  */
 using TORDATRA.TelbetorStarterKit;
 using UnityEngine;
@@ -18,6 +21,24 @@
 
     [SerializeField] private Animator _claimBtnAnimator;
     [SerializeField] private LocalizationKey _notReadyDescriptionText;
+
+    // How the countdown writes a wait of a day or more. Shorter waits look the same in both.
+    public enum LongWaitFormat
+    {
+        // 30 hours are written as 30:00:00.
+        TotalHours,
+        // 30 hours are written as one day, the localized day unit and 06:00:00.
+        SeparateDays
+    }
+
+    [Header("Countdown")]
+    [Tooltip("How a wait of a day or more is written.")]
+    [SerializeField] private LongWaitFormat _longWaitFormat = LongWaitFormat.TotalHours;
+    [Tooltip("Unit written right after the day count. Only used with SeparateDays.")]
+    [SerializeField] private LocalizationKey _dayUnitText;
+    [Tooltip("Keep the countdown and the claim button animation running while the time scale is 0.")]
+    [SerializeField] private bool _countdownIgnoresTimeScale = false;
+
     bool _isFocused = false;
     
     protected override void OnShow()
@@ -39,6 +60,9 @@
             // the current day.
             _items[i].SetParameters(i + 1, _dailyGift.dailyGiftRewards[i], _dailyGift.GetCurrentRewardStep() + 1, _dailyGift.GetTimeSpanUntilNextReward());
         }
+        // The countdown can end during a pause, and an animator on scaled time would then leave the
+        // claim button still.
+        if (_countdownIgnoresTimeScale) _claimBtnAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         if (_dailyGift.HasReward()) _claimBtnAnimator.SetBool("ShouldBeat", true);
         else StartCoroutine(UpdateTextCoroutine());
     }
@@ -60,11 +84,10 @@
 			yield break;
 
         }
-        string formatedTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", dailyGiftTimeSpan.Hours, dailyGiftTimeSpan.Minutes, dailyGiftTimeSpan.Seconds);
-        LocalizationManager.instance.SetStringToText(_notReadyDescriptionText, _contentTextUI, formatedTimeSpan);
-        // WaitForSeconds uses scaled time. After each wait a new coroutine is started for the next
-        // second instead of looping in this one.
-        yield return new WaitForSeconds(1);
+        ShowTimeLeft(dailyGiftTimeSpan);
+        // After each wait a new coroutine is started for the next second instead of looping in this
+        // one.
+        yield return CreateCountdownTick();
         StartCoroutine(UpdateTextCoroutine());
     }
 
@@ -72,12 +95,7 @@
     {
         LocalizationManager.instance.SetStringToText(_titleTextId, _titleTextUI);
         if (_dailyGift.HasReward()) LocalizationManager.instance.SetStringToText(_descriptionTextId, _contentTextUI);
-        else
-        {
-            var dailyGiftTimeSpan = _dailyGift.GetTimeSpanUntilNextReward();
-            string formatedTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", dailyGiftTimeSpan.Hours, dailyGiftTimeSpan.Minutes, dailyGiftTimeSpan.Seconds);
-            LocalizationManager.instance.SetStringToText(_notReadyDescriptionText, _contentTextUI, formatedTimeSpan);
-        }
+        else ShowTimeLeft(_dailyGift.GetTimeSpanUntilNextReward());
         LocalizationKey cachedButtonTextId = _buttonTextId;
         if (!_dailyGift.HasReward()) cachedButtonTextId = _closeButtonTextId;
         LocalizationManager.instance.SetStringToText(cachedButtonTextId, _mainBtnText);
@@ -106,6 +124,24 @@
 
     }
 
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        LocalizationManager.instance.SetStringToText(_notReadyDescriptionText, _contentTextUI, FormatTimeLeft(timeLeft));
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // The day count is left out once less than a day remains, so "0d" is never shown.
+        if (_longWaitFormat == LongWaitFormat.SeparateDays && timeLeft.Days > 0)
+        {
+            string dayUnit = LocalizationManager.instance.HardGetLocalizedString(_dayUnitText);
+            return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", timeLeft.Days, dayUnit, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        // TimeSpan.Hours wraps at 24, so the hours are taken from the whole span.
+        int totalHours = (int)timeLeft.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     private void DestroyInstantiatedItems()
     {
 		foreach (var item in _items)
@@ -113,6 +149,14 @@
 			Destroy(item.gameObject);
 		}
 		_items = null;
+    }
+
+    // Returns the one second wait between two countdown updates. WaitForSeconds uses scaled time
+    // and never ends while the time scale is 0; WaitForSecondsRealtime is not affected by it.
+    private object CreateCountdownTick()
+    {
+        if (_countdownIgnoresTimeScale) return new WaitForSecondsRealtime(1);
+        return new WaitForSeconds(1);
     }
 
     public override void OnClose()
